Live chat messages show the time they were first displayed, and that time is saved so it stays fixed. The time is built from the device's current culture, though. On a device whose culture separates hours and minutes with something other than a colon, the app saves and shows "21.07" rather than "21:07". That breaks the documented HH:mm form and makes live chats look different from device to device. New stamps should always read HH:mm with a colon. Stamps already saved with another separator should also show with a colon from now on.

The live path of `InstantiateDialogueItem` gets every message time from `getLiveMessageTimeStamp`. The first time a key is seen, that method saves `DateTime.Now.ToString("HH:mm")` through `PlayerPrefsExt.SetString`. On every later call it returns the saved string as it is. The doc comment says the stored form is HH:mm, "for example "21:07"", and the class header says the same thing in looser words.

The weak point is the format call. In a .NET custom date and time format string, ':' is not a literal colon. It stands for the time separator of the current culture. With no format provider, `ToString` uses `CultureInfo.CurrentCulture`. A player whose device culture separates hours and minutes with a period gets "21.07" saved, and that string is then pinned for good, because later reads return whatever was saved. So both the text the message items receive and the value in PlayerPrefsExt depend on the locale, even though the code and its comment promise a fixed form.

The direct fix is to pass `CultureInfo.InvariantCulture` to `ToString`, whose time separator is ':'. I also considered writing the format as "HH\\:mm" or "HH':'mm" to escape the colon. That works too, but it hides the intent in escaping. It also leaves the rest of the formatting tied to the current culture. Naming the invariant culture states the actual rule and matches how the stored value should be thought of: as data, not as display text. It needs `using System.Globalization`, which the file does not import yet.

Fixing only new stamps still leaves the player's existing data wrong. Any message whose stamp was saved under a period-separated culture would keep showing "21.07", while newer messages in the same chat show "21:07". So the read path should repair old values. When a key exists, I read the saved string and pass it to a small private helper. If the result differs from what was saved, I write it back once and return the repaired form. The write-back means the repair happens only once per key, and after that the saved data is in the documented format. The key format from `getTimestampPPKey` does not change, so nothing saved becomes unreachable.

The helper has to be conservative, because I cannot know every odd value that might sit under a "TS_" key. It only touches a string of exactly five characters where positions 0, 1, 3 and 4 are digits and position 2 is neither a colon nor a digit. That is the shape HH.mm or HH-mm or any other two-digit, separator, two-digit stamp. It returns "HH" + ":" + "mm" built from the two digit pairs. Everything else is returned untouched: a stamp that already has a colon, a null, an empty string, a longer string, or five digits in a row. Code elsewhere probably never stores anything but these stamps under this key pattern. Still, leaving unknown shapes alone means the repair cannot damage a value it does not understand.

Here are worked values. At 21:07 local time on a device whose time separator is a period, the present code saves and returns "21.07". The new code saves and returns "21:07". For a key that already holds "09.30", the present code returns "09.30" on every call. The new code returns "09:30" and rewrites the stored value to "09:30", so the next call finds a colon and does no write. A key holding "21:07" reads back unchanged, and nothing is written in either version. A key holding "abc" or "9:30" is returned as it is.

Callers see the same types and the same call shape as before. `LiveChatReaderContent` keeps calling `InstantiateDialogueItem` and receiving the same components. The only visible difference is the text of the time passed to `Init` for text, download, audio and image items. On locales that already use a colon, output stays identical. The not-live path uses `message.timestamp` from the model and is left alone.

Some edge cases need thought. `char.IsDigit` accepts Unicode decimal digits from other scripts too. A stored stamp built from such digits with a non-colon separator would get a colon but keep its digits. That still reads correctly, and .NET date formatting does not emit native digits anyway, so such values are unlikely to exist. Midnight and single-digit hours are safe because "HH" always pads to two digits, so the five-character check fits every stamp the old code could have written.

Besides the method body, the doc comment on `getLiveMessageTimeStamp` has to explain the invariant formatting and the one-time rewrite. The class header should say the stamp always reads HH:mm with a colon. The new helper gets its own summary in the file's style, stating which shapes it rewrites and which it leaves alone.

A test should set the current culture to one with a period time separator and check that a fresh key stores a stamp whose third character is ':'. A second test should seed a key with "09.30" and check that the call returns "09:30" and that the stored value is now "09:30". Further tests should seed "21:07" and a malformed value and check that both come back unchanged and that their stored values are unchanged.

@@ -3,12 +3,14 @@
  * becomes a prefab instance chosen by its runtime type. The instance is parented under
  * messagesHolder and initialised with either the sender's or the reader's character data. When
  * this instance is a LiveChatReaderContent, message times come from a clock stamp saved in
- * PlayerPrefsExt the first time each message is shown. Subclasses fill the holder, then call
+ * PlayerPrefsExt the first time each message is shown; the stamp always reads HH:mm with a
+ * colon, whatever the device culture. Subclasses fill the holder, then call
  * ScrollToTop or ScrollToBottom, which size the holder to its layout's preferred height before
  * moving the scroll position.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -167,16 +169,26 @@
 
 
     /// <summary>
-    /// The first call for a key stores the current local time as HH:mm, for example "21:07". Every
-    /// later call returns that stored string, so a live message keeps the time it was first shown.
+    /// The first call for a key stores the current local time as HH:mm, for example "21:07". The
+    /// time is formatted with the invariant culture, because in a custom format string ':' stands
+    /// for the current culture's time separator and would otherwise give "21.07" on a device whose
+    /// culture separates hours and minutes with a period. Every later call returns that stored
+    /// string, so a live message keeps the time it was first shown. A stored stamp that was saved
+    /// with another separator is returned with a colon and rewritten once in that form.
     /// </summary>
     protected string getLiveMessageTimeStamp(string charName, BaseMessageModel message)
     {
         string timestamp = string.Empty;
         string ppKey = getTimestampPPKey(charName, message);
-        if (PlayerPrefsExt.HasKey(ppKey)) return PlayerPrefsExt.GetString(ppKey);
-
-        timestamp = DateTime.Now.ToString("HH:mm");
+        if (PlayerPrefsExt.HasKey(ppKey))
+        {
+            string stored = PlayerPrefsExt.GetString(ppKey);
+            string normalized = normalizeStoredTimeStamp(stored);
+            if (normalized != stored) PlayerPrefsExt.SetString(ppKey, normalized);
+            return normalized;
+        }
+
+        timestamp = DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture);
         PlayerPrefsExt.SetString(ppKey, timestamp);
 
         return timestamp;
@@ -187,6 +199,21 @@
         // For charName "x" with chapter 1, part 2 and message 5 the key is "TS_x_1_2_5". Messages
         // that share all four values share one stored time.
         return string.Format("TS_{0}_{1}_{2}_{3}", charName, message.chapterNum, message.partNum, message.messageNum);
+    }
+
+    /// <summary>
+    /// Turns a stored stamp of two digits, one separator and two digits, such as "21.07", into
+    /// "21:07". Anything of another shape, including a stamp that already uses a colon, is
+    /// returned unchanged.
+    /// </summary>
+    private string normalizeStoredTimeStamp(string stored)
+    {
+        if (stored == null || stored.Length != 5) return stored;
+        if (!char.IsDigit(stored[0]) || !char.IsDigit(stored[1])) return stored;
+        if (!char.IsDigit(stored[3]) || !char.IsDigit(stored[4])) return stored;
+        if (stored[2] == ':' || char.IsDigit(stored[2])) return stored;
+
+        return stored.Substring(0, 2) + ":" + stored.Substring(3, 2);
     }
 
     /// <summary>
